When the collection bound through SelectedItemsSource changes several times in quick succession, the list box can end up with a selection that no longer matches it. Removing an item and putting it straight back leaves it deselected, and an item added just before the collection is cleared still gets selected. Once things settle, every item the source touched should be selected exactly when the source still holds it, including when one of several equal entries is removed. Changes from a source that has since been replaced must not reach the selection. How selection changes travel back to the source should stay as it is.

The handler on the source's CollectionChanged event treats two kinds of change differently. Move and Reset copy the whole source into the selection on the spot. Add, Remove and Replace hand their item lists to the three-list Transfer, which, as its summary says, checks each item against the selection at queue time and posts the actual addition or removal to the dispatcher. The decision is therefore made now and carried out later, and nothing looks again in between.

That gap is the whole problem. While changes wait on the dispatcher the selection still shows the old state, so a second change to the same item is judged against something about to become wrong. Two opposite changes do not cancel: the first is queued because it differs from the selection, and the second is ignored because it agrees with it.

Take a source holding X, with X selected, and code that removes X and adds it back before the dispatcher runs. Today the removal finds X selected and queues a deselection. The addition also finds X selected, so it queues nothing. The deselection then runs, and the source holds X while the list box does not select it. Nothing corrects that until X changes again or a full copy happens.

The second case mixes the two paths. With an empty source and an empty selection, adding Y queues a selection of Y. Clearing the source raises Reset, which copies the now empty source immediately. The queued selection of Y runs afterwards, so Y is selected although the source is empty. The immediate path overtakes the deferred one and the deferred one then undoes it.

The cure is to stop remembering decisions and remember only which items were touched. Each behavior instance keeps a queue, pendingItems, and the handler puts an item there when its change disagrees with the selection at that moment. One dispatcher pass goes through the queue and, for each item, asks the source as it is then whether it holds the item, adding or removing it only if the selection says otherwise.

With the first example, the removal of X puts X in the queue and the addition agrees with the selection, so it adds nothing. When the pass runs, the source contains X and so does the selection, and X is left alone without even a brief deselection. With the second, Y is queued, the Reset copy empties the queue along with the selection, and the pass finds nothing to do.

Skipping a change that agrees with the selection is safe for a simple reason: if an earlier change made it agree only by accident, that earlier change has already put the item in the queue, and the pass will look at the source for it. It also keeps the cheap case cheap. When an item reaches the source because the user selected it, which is probably how the list box reports its own changes, the selection already has it and no pass is scheduled.

The tempting alternative is to run the full copy for every change, or to compare the whole selection with the whole source in the pass. I don't want that. The selection may hold an item whose way into the source is still pending on the dispatcher, and a whole comparison would deselect it for not having arrived yet. Touching only the items the source reported leaves the rest of the selection alone. A full copy would also clear and rebuild the selection for a single added item.

Applying item changes synchronously would close the gap too, but it changes when the selection moves relative to the code modifying the source, and somebody may lean on that delay. So the work stays on the current thread's dispatcher through the same BeginInvoke call. I also keep IsInternallySyncing down during the pass, because today's posted item changes run after the handler has returned, without it; raising it could probably stop the list box from passing on a deselection that single selection mode causes.

Order is worth preserving. For a Replace the handler passes the added items before the removed ones, so the new item is selected before the old one goes, and the queue keeps that sequence. Replacing an item with an equal one gets better as well: today the new item is found selected and ignored while the old one queues a deselection, whereas the pass sees the source still holding it and keeps it selected.

The same rule settles duplicates. If the source holds X twice and one copy is removed, the present lines deselect X, and the new ones leave it selected because the source still contains it. That is a visible difference, but it is what mirroring a collection should mean. The check uses the source's own Contains when it is an IList and otherwise enumerates it, since the item path works today for sources that only raise the event.

The pass must survive things happening while it runs. Selecting an item can run user code that changes the source again, so the queued flag is lowered before the loop, which lets such a change schedule a fresh pass, and the loop is bounded by the count taken at its start. If selecting one item throws, a finally block schedules the remainder, because today each item is posted separately and one failure does not take the others with it.

Replacing the bound source needs care as well. Posted changes from the old source currently run regardless of what is bound by then. Emptying the queue where the old handler is detached stops that. When the source goes to null the table entry disappears too, so a pass already posted finds no list box and does nothing. The full copy moves into its own method and returns early for a source that is not an IList, which the copy could not use anyway; in that case the queue is kept, so earlier item changes are still settled. The three-list Transfer stays as it is, because it is internal and the list box probably uses it to carry selection changes the other way; that still has to be checked, and only its summary needs to change.

Tests should bind an ObservableCollection, make the changes, let the dispatcher drain and compare. The cases to pin are remove then re-add, add then remove, add then clear, removing one of two equal entries, and adding to a source that is replaced before the dispatcher runs. One more should select an item in the list box, add a different one to the source and confirm both stay selected in a multiple selection mode, since that is what separates this from a whole comparison.

@@ -3,9 +3,10 @@
  * SelectedItems. When the property changes, the static Behaviors table supplies one instance per
  * list box, the source's contents replace the selection, and that instance's handler is attached
  * to the source's CollectionChanged event. Later changes to the source reach the selection through
- * that handler, which finds its list box by scanning the table for itself. Each copy runs between
- * an unsubscribe and a resubscribe of the handler, with the list box's IsInternallySyncing flag
- * raised meanwhile.
+ * that handler, which finds its list box by scanning the table for itself. Each full copy runs
+ * between an unsubscribe and a resubscribe of the handler, with the list box's IsInternallySyncing
+ * flag raised meanwhile. Item changes are only noted by the handler; a single pass on the
+ * dispatcher then settles every noted item by what the source holds at that time.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,18 @@
         /// </summary>
         internal static Dictionary<WeakReference, ListBoxSelectedItemsBehavior> Behaviors { get; set; }
 
+        /// <summary>
+        /// Items the source has added or removed and the selection has yet to follow. Only the
+        /// items are kept, not what happened to them: whether each one ends up selected is read
+        /// from the source when the pass runs.
+        /// </summary>
+        private readonly Queue<object> pendingItems = new Queue<object>();
+
+        /// <summary>
+        /// True while a pass over pendingItems is posted to the dispatcher and hasn't started.
+        /// </summary>
+        private bool isPassQueued;
+
         static ListBoxSelectedItemsBehavior()
         {
             ListBoxSelectedItemsBehavior.Behaviors = new Dictionary<WeakReference, ListBoxSelectedItemsBehavior>();
@@ -74,7 +87,9 @@
 
 
             // Detaches from the previous source first, so it no longer drives this list box's
-            // selection.
+            // selection. Its changes that still wait for the dispatcher are dropped as well.
+            behaviorInstance.pendingItems.Clear();
+
             INotifyCollectionChanged oldCollection = e.OldValue as INotifyCollectionChanged;
             if (oldCollection != null)
             {
@@ -123,7 +138,8 @@
                 else
                 {
                     // A null source, or one that doesn't raise CollectionChanged, ends syncing:
-                    // the table entry is removed and the selection cleared.
+                    // the table entry is removed, so a pass that is already posted finds no list
+                    // box, and the selection is cleared.
                     ListBoxSelectedItemsBehavior.Behaviors.Remove(refListBoxControl);
                     listBoxControl.SelectedItems.Clear();
                 }
@@ -131,11 +147,140 @@
         }
 
         /// <summary>
-        /// Applies a change in the source collection to the list box's selection. The list box is
-        /// found through the table entry whose value is this instance; if the entry is gone or its
-        /// list box has been collected, the event is ignored.
+        /// Brings a change in the source collection to the list box's selection. The event is
+        /// ignored if this instance no longer has a list box.
         /// </summary>
         private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RadListBox listBoxControl = this.FindListBox();
+            if (listBoxControl == null)
+            {
+                return;
+            }
+
+            // Add, Remove and Replace carry item lists and are settled item by item; Move, and
+            // Reset, which carries neither list, fall through to a full copy.
+            bool hasItemLists = args.NewItems != null || args.OldItems != null;
+            if (hasItemLists && args.Action != NotifyCollectionChangedAction.Move)
+            {
+                // Added items go first, so a Replace selects the new item before the old one is
+                // deselected.
+                this.CollectPendingItems(args.NewItems, true, listBoxControl.SelectedItems);
+                this.CollectPendingItems(args.OldItems, false, listBoxControl.SelectedItems);
+                this.QueuePendingItemsPass();
+            }
+            else
+            {
+                this.CopyWholeSource(listBoxControl);
+            }
+        }
+
+        /// <summary>
+        /// Notes the changed items whose selection differs from what the change asks for. An item
+        /// that already agrees needs no note: if an earlier change is still to be applied to it,
+        /// that change has noted it.
+        /// </summary>
+        private void CollectPendingItems(IList changedItems, bool isAdded, IList selectedItems)
+        {
+            if (changedItems == null)
+            {
+                return;
+            }
+
+            foreach (var item in changedItems)
+            {
+                if (selectedItems.Contains(item) != isAdded)
+                {
+                    this.pendingItems.Enqueue(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one pass over the pending items, unless there are none or a pass is posted already.
+        /// </summary>
+        private void QueuePendingItemsPass()
+        {
+            if (this.isPassQueued || this.pendingItems.Count == 0)
+            {
+                return;
+            }
+
+            this.isPassQueued = true;
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(this.ApplyPendingItems));
+        }
+
+        /// <summary>
+        /// Settles the items that are pending when the pass starts. Items noted meanwhile, for
+        /// example by a selection handler that changes the source, get a pass of their own.
+        /// </summary>
+        private void ApplyPendingItems()
+        {
+            this.isPassQueued = false;
+
+            RadListBox listBoxControl = this.FindListBox();
+            if (listBoxControl == null)
+            {
+                this.pendingItems.Clear();
+                return;
+            }
+
+            int itemsInPass = this.pendingItems.Count;
+            try
+            {
+                // The queue can be emptied from within the loop, when the source is replaced or
+                // copied as a whole.
+                while (itemsInPass > 0 && this.pendingItems.Count > 0)
+                {
+                    itemsInPass--;
+                    ApplySourceState(listBoxControl, this.pendingItems.Dequeue());
+                }
+            }
+            finally
+            {
+                // An item that fails to be applied doesn't hold back the ones behind it.
+                this.QueuePendingItemsPass();
+            }
+        }
+
+        /// <summary>
+        /// Selects the item if the current source holds it and deselects it otherwise.
+        /// </summary>
+        private static void ApplySourceState(RadListBox listBoxControl, object item)
+        {
+            IList selectedItems = listBoxControl.SelectedItems;
+            bool isInSource = ContainsItem(GetSelectedItemsSource(listBoxControl), item);
+            if (isInSource == selectedItems.Contains(item))
+            {
+                return;
+            }
+
+            if (isInSource)
+            {
+                selectedItems.Add(item);
+            }
+            else
+            {
+                selectedItems.Remove(item);
+            }
+        }
+
+        private static bool ContainsItem(IEnumerable source, object item)
+        {
+            IList list = source as IList;
+            if (list != null)
+            {
+                return list.Contains(item);
+            }
+
+            return source != null && source.Cast<object>().Contains(item);
+        }
+
+        /// <summary>
+        /// Finds the list box through the table entry whose value is this instance; null if the
+        /// entry is gone or its list box has been collected.
+        /// </summary>
+        private RadListBox FindListBox()
         {
             KeyValuePair<WeakReference, ListBoxSelectedItemsBehavior> behaviorPairKVP = ListBoxSelectedItemsBehavior.Behaviors.FirstOrDefault(b => b.Value == this);
             RadListBox listBoxControl = null;
@@ -144,36 +289,33 @@
                 listBoxControl = behaviorPairKVP.Key.Target as RadListBox;
             }
 
-            if (listBoxControl != null)
-            {
-                UnsubscribeFromCollectionChangedEvent(listBoxControl);
-
-                IList addedItems = args.NewItems;
-                IList removedItems = args.OldItems;
-                // Add, Remove and Replace carry item lists and are applied item by item; Move, and
-                // Reset, which carries neither list, fall through to a full copy. For example,
-                // adding X to the source queues the addition of X to the selection.
-                if ((addedItems != null || removedItems != null) && args.Action != NotifyCollectionChangedAction.Move)
-                {
-                    Transfer(addedItems, removedItems, listBoxControl.SelectedItems);
-                }
-                else
-                {
-                    IEnumerable selectedItemsSource = GetSelectedItemsSource(listBoxControl);
-                    if (selectedItemsSource != null)
-                    {
-                        listBoxControl.IsInternallySyncing = true;
-                        // Selection-changed notifications are suppressed during the full copy, on
-                        // top of the syncing flag.
-                        listBoxControl.ShouldSuppressSelectionChangedEvent = true;
-                        Transfer(selectedItemsSource as IList, listBoxControl.SelectedItems);
-                        listBoxControl.IsInternallySyncing = false;
-                        listBoxControl.ShouldSuppressSelectionChangedEvent = false;
-                    }
-                }
-
-                SubscribeToCollectionChangedEvent(listBoxControl);
-            }
+            return listBoxControl;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the source's contents. A source that isn't an IList
+        /// can't be copied and leaves both the selection and the pending items as they are.
+        /// </summary>
+        private void CopyWholeSource(RadListBox listBoxControl)
+        {
+            IList selectedItemsSource = GetSelectedItemsSource(listBoxControl) as IList;
+            if (selectedItemsSource == null)
+            {
+                return;
+            }
+
+            // The copy covers every item change that is still waiting.
+            this.pendingItems.Clear();
+
+            UnsubscribeFromCollectionChangedEvent(listBoxControl);
+            listBoxControl.IsInternallySyncing = true;
+            // Selection-changed notifications are suppressed during the full copy, on top of the
+            // syncing flag.
+            listBoxControl.ShouldSuppressSelectionChangedEvent = true;
+            Transfer(selectedItemsSource, listBoxControl.SelectedItems);
+            listBoxControl.IsInternallySyncing = false;
+            listBoxControl.ShouldSuppressSelectionChangedEvent = false;
+            SubscribeToCollectionChangedEvent(listBoxControl);
         }
 
         /// <summary>
@@ -232,7 +374,9 @@
         /// Applies added and removed items to targetCollection. An add is queued only if the item
         /// is absent and a remove only if it is present, with the check made at queue time. Each
         /// change is posted to the current thread's dispatcher, so it runs after the caller
-        /// returns, for example after the handler has resubscribed.
+        /// returns, and opposite requests for one item made before then are not reconciled. The
+        /// source's own item changes don't come through here; they are settled by
+        /// ApplyPendingItems.
         /// </summary>
         internal static void Transfer(IList addedItems, IList removedItems, IList targetCollection)
         {
